The first fighter stops dead when one of two opposing movement keys is released while the other is still held. Releasing A while holding D zeroes horizontal speed, and W/S behave the same way. The fighter should keep moving toward the key still held.

Because gravity is zero, `Update` only sets velocity on press and release frames and lets it persist in between. The release branches for each axis, `GetKeyUp(A) || GetKeyUp(D)` and `GetKeyUp(S) || GetKeyUp(W)`, always write 0 on that axis. They never check whether the opposite key is still down. The existing comment even records this as behaviour. In a two-player fighter, though, rolling from one direction to the other is normal. Holding D and tapping A leaves the body frozen on x until D is pressed again, so the fighter feels stuck.

The release branch is the right place to fix it. Re-deriving velocity from `GetKey` on every frame would also work, but it would change how the press branches and the persistent-velocity design interact, and would touch far more than the bug needs. On a release frame I query `Input.GetKey` for both keys of that axis. `GetKey` already returns false for the key being released that frame, so the remaining held key decides the direction, with D taking priority over A and W over S. If neither is held, the result is 0, exactly as today. On the horizontal axis, `sprite.flipX` follows the new direction so the sprite faces the way it now moves. When the result is 0 it is left alone, matching the current branch.

Example: with D held, x is `runSpeed` (5 by default). Pressing A sets x to -5 and flips the sprite. Releasing A sets x to 0 today, while D is still down. With the change, `GetKey(D)` is true, so x becomes 5 and `flipX` goes back to false. Releasing D with nothing held gives 0 in both versions. Holding W, pressing S and releasing S gives y = 0 today and y = 5 afterwards.

The attack and death handling are unaffected, and the position snapshot that `MovePlayer2` uses for range is still taken before input. The comment above the movement block has to change because it currently describes the old zeroing. A play-mode test should cover the A-while-D case and the S-while-W case. It should also cover releasing both keys on the same frame, which must still leave the axis at zero.

@@ -50,8 +50,9 @@
             animator.SetFloat("SpeedX", Mathf.Abs(body.velocity.x));
             animator.SetFloat("SpeedY", body.velocity.y);
             // Velocity changes only on press and release frames and persists between them because
-            // gravity is zero; releasing either A or D zeroes x, even while the other key is still
-            // held.
+            // gravity is zero; releasing A or D while the other is still held switches x to the held
+            // key's direction, and x drops to zero only when neither is held. W and S work the same
+            // way on y.
             if(Input.GetKeyDown(KeyCode.D))
             {
                 body.velocity = new Vector2(1f * runSpeed, body.velocity.y);
@@ -63,7 +64,11 @@
                 sprite.flipX = true;
             } else if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D))
             {
-                body.velocity = new Vector2(0f * runSpeed, body.velocity.y);
+                float dirX = Input.GetKey(KeyCode.D) ? 1f : (Input.GetKey(KeyCode.A) ? -1f : 0f);
+                body.velocity = new Vector2(dirX * runSpeed, body.velocity.y);
+                if(dirX != 0f){
+                    sprite.flipX = dirX < 0f;
+                }
             }
             if(Input.GetKeyDown(KeyCode.W))
             {
@@ -76,7 +81,8 @@
                 
             } else if (Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.W))
             {
-                body.velocity = new Vector2(body.velocity.x, 0f * runSpeed);
+                float dirY = Input.GetKey(KeyCode.W) ? 1f : (Input.GetKey(KeyCode.S) ? -1f : 0f);
+                body.velocity = new Vector2(body.velocity.x, dirY * runSpeed);
             }
             // flagAtack allows one attack per press of Q and is restored only when Q is released.
             if(Input.GetKeyDown(KeyCode.Q) && flagAtack)
